The hover logic in this interactable is harder to follow and change than it should be. Start gathers renderers in two near-identical branches that differ only in whether the object's own renderer counts. Glow materials are built in one long inline block that repeats the same brightening steps for two colour properties. The pause check is copied into two mouse handlers. Applying and restoring materials are two copies of the same loop, and only one of them guards against a destroyed renderer. The glow should look and respond exactly as it does now, and a destroyed child renderer should no longer break hovering.

Today Start does three jobs one after another: it wires up the dialogue runner, it collects renderers, and it builds a hover material for every shared material it finds. The collection step branches on illuminateChildrenOnly. The true branch calls GetComponentsInChildren, then filters out any renderer whose gameObject is the object itself. The else branch calls GetComponentsInChildren again and keeps everything. Both branches walk the same list, and the only difference is one filter condition. That condition can sit inside a single loop as "skip the object's own renderer only when illuminateChildrenOnly is set".

The material-building loop is the densest part of the class. Every statement indexes hoverMaterials[i][j] again. The _Color and _BaseColor blocks are the same five lines, apart from the property name: check HasProperty, read the colour, multiply by brightnessFactor, write it back. The emission step is different, because it enables a keyword and sets a colour derived from hoverColor and glowIntensity. The step that turns one original material into one hover material can stand on its own, taking a Material and returning a Material. The double loop then only sizes the arrays and fills each slot.

I plan to pull out three helpers: one that returns the renderer array, one that creates a single hover material, and a small one that scales a named colour property by brightnessFactor if the material has it. The two brightening blocks collapse into two calls to that small helper, in the same order as now, _Color first and then _BaseColor. The order matters little, since they touch different properties, but keeping it avoids any doubt. The emission block moves into the creation helper unchanged, together with its comment about the default values giving (1.5, 1.2, 0).

Here is an example. Take a material with _Color at (0.5, 0.5, 0.5, 1) and no _BaseColor, with the default brightnessFactor of 1.5. The current inline code writes (0.75, 0.75, 0.75, 1.5) into the copy's _Color, because multiplying a Color by a float scales alpha too. The new helper reads the same property, multiplies by the same factor and writes (0.75, 0.75, 0.75, 1.5). The _BaseColor call finds no such property and does nothing, just as the current HasProperty guard does. If the material has _EmissionColor, it gets _EMISSION enabled and an emission colour of hoverColor times glowIntensity in both versions.

For renderer collection, consider the butler the scene sets up with AddComponent, which leaves illuminateChildrenOnly at its default of true. If the butler carries a renderer of its own plus one on a child mesh, the current code returns only the child renderer. The merged loop skips the butler's own renderer because the flag is set and the gameObject matches, so it also returns only the child renderer. With the flag off, both versions return both renderers in GetComponentsInChildren order. The List is still needed, so the System.Collections.Generic import stays.

The pause check appears twice with the same condition: PauseManager.Instance is not null and IsPaused is true. A private predicate that returns that expression makes both handlers read as one guard line. They keep their current positions: at the very top of OnMouseEnter, before isHovering is set, and at the top of OnMouseDown. OnMouseExit does not check pause today and I leave it that way, so leaving an object while paused still clears the glow.

ApplyHoverMaterials and RestoreOriginalMaterials are the same loop over renderers, assigning a row of a jagged array. One reads hoverMaterials and the other originalMaterials. They differ in one real way. The restore loop checks renderers[i] against null, and the apply loop does not, which its own comment admits. If a child renderer is destroyed while the interactable lives on, hovering it hits the destroyed renderer, Unity's overloaded equality treats it as null, and setting materials on it throws a MissingReferenceException. Restoring the same object, meanwhile, quietly skips it.

I want one loop that takes the source array, returns early when renderers or the source is null, and skips null renderers. Both existing private names become one-line calls into it. I keep ApplyHoverMaterials and RestoreOriginalMaterials as names rather than inlining the shared loop at each call site. OnMouseEnter, OnMouseExit, OnDisable and the two dialogue handlers all call them by name, and those names read better than passing an array field at every site. The only behaviour change in the whole refactor is that applying the glow now tolerates a destroyed renderer the way restoring already does. The comment describing the missing check goes away with the loop it describes.

I considered reordering Start so that renderers are collected before the dialogue runner check. Then the early HandleDialogueStart call would actually restore something. I am not doing it. The comment there explains that the restore is a no-op at that moment and that the isDialogueRunning flag alone blocks hover, and that stays true. The merged loop still returns immediately when renderers is null, which is the state at that point in Start. Reordering would be a behaviour question, not a simplification.

Edge cases. The early-return condition in the merged loop checks the source array instead of naming originalMaterials or hoverMaterials. Both arrays are assigned together in Start, so neither can be null while the other is set. An object with no renderers produces zero-length arrays, and both loops do nothing, as before. A null entry in sharedMaterials would make new Material throw, both today and after the change, because the creation helper calls the same constructor with the same argument. I do not add a guard for that, because it is not part of the task.

OnDestroy's cleanup loop over hoverMaterials stays as it is. It destroys every generated material, and the creation helper still returns a fresh Material per slot, so the set of objects to destroy is unchanged. The listener removal above it does not depend on anything I touch.

The new helpers are private and produce the same inputs and outputs as the inlined code. No field, inspector setting or public member changes. That means the scene's AddComponent call and its yarnNodeName assignment keep working without change, and serialized values on existing prefabs stay meaningful.

A test should pin down three things. First, with illuminateChildrenOnly true, a parent with its own renderer and one child renderer yields exactly one hover entry, and with the flag false it yields two. Second, for a material exposing _Color, _BaseColor and _EmissionColor, the hover copy has both colours scaled by brightnessFactor, _EMISSION enabled and the emission set to hoverColor times glowIntensity, while the shared original is untouched. Third, after destroying a child renderer, calling OnMouseEnter no longer throws and OnMouseExit still restores the remaining renderers.

Finally, I check the comments. The French section comments "Méthode 1" and "Méthode 2" move into the creation helper next to the code they describe, and the renderer collection keeps a comment about excluding the parent. The comment in Start that says the renderers are collected after the dialogue check still holds, because the single call that collects them stays where the inline code was.

@@ -65,27 +65,7 @@
         }
         
         // Récupérer les renderers pour le hover effect
-        if (illuminateChildrenOnly)
-        {
-            // Récupérer SEULEMENT les enfants, pas le parent
-            Renderer[] allRenderers = GetComponentsInChildren<Renderer>();
-            List<Renderer> childRenderers = new List<Renderer>();
-            
-            foreach (Renderer r in allRenderers)
-            {
-                // Exclure le parent lui-même
-                if (r.gameObject != gameObject)
-                {
-                    childRenderers.Add(r);
-                }
-            }
-            
-            renderers = childRenderers.ToArray();
-        }
-        else
-        {
-            renderers = GetComponentsInChildren<Renderer>();
-        }
+        renderers = CollectRenderers();
         
         originalMaterials = new Material[renderers.Length][];
         hoverMaterials = new Material[renderers.Length][];
@@ -99,29 +79,8 @@
             hoverMaterials[i] = new Material[originalMaterials[i].Length];
             for (int j = 0; j < originalMaterials[i].Length; j++)
             {
-                // Copier le matériau original
-                hoverMaterials[i][j] = new Material(originalMaterials[i][j]);
-                
-                // Méthode 1: Activer l'émission (fonctionne avec URP/HDRP et certains shaders Standard)
-                if (hoverMaterials[i][j].HasProperty("_EmissionColor"))
-                {
-                    hoverMaterials[i][j].EnableKeyword("_EMISSION");
-                    // With the defaults, (1, 0.8, 0) × 1.5 gives an emission of (1.5, 1.2, 0).
-                    hoverMaterials[i][j].SetColor("_EmissionColor", hoverColor * glowIntensity);
-                }
-                
-                // Méthode 2: Augmenter la couleur de base si pas d'émission
-                if (hoverMaterials[i][j].HasProperty("_Color"))
-                {
-                    Color originalColor = hoverMaterials[i][j].GetColor("_Color");
-                    hoverMaterials[i][j].SetColor("_Color", originalColor * brightnessFactor);
-                }
-                
-                if (hoverMaterials[i][j].HasProperty("_BaseColor"))
-                {
-                    Color originalColor = hoverMaterials[i][j].GetColor("_BaseColor");
-                    hoverMaterials[i][j].SetColor("_BaseColor", originalColor * brightnessFactor);
-                }
+                // Copier le matériau original avec le glow appliqué
+                hoverMaterials[i][j] = CreateHoverMaterial(originalMaterials[i][j]);
             }
             
         }
@@ -130,7 +89,7 @@
     void OnMouseEnter()
     {
         // Vérifier si le jeu est en pause
-        if (PauseManager.Instance != null && PauseManager.Instance.IsPaused)
+        if (IsGamePaused())
             return;
             
         // isHovering is set before the dialogue check, so the glow can come back once the dialogue
@@ -157,7 +116,7 @@
     void OnMouseDown()
     {
         // Vérifier si le jeu est en pause
-        if (PauseManager.Instance != null && PauseManager.Instance.IsPaused)
+        if (IsGamePaused())
             return;
             
         // Starts only when no dialogue is running, which keeps overlapping StartDialogue calls
@@ -224,25 +183,73 @@
 
     private void ApplyHoverMaterials()
     {
-        if (renderers == null || hoverMaterials == null) return;
+        SetMaterials(hoverMaterials);
+    }
+    
+    private void RestoreOriginalMaterials()
+    {
+        SetMaterials(originalMaterials);
+    }
+    
+    private void SetMaterials(Material[][] source)
+    {
+        if (renderers == null || source == null) return;
         
         for (int i = 0; i < renderers.Length; i++)
         {
-            // Assumes no renderer was destroyed; unlike the restore, this loop has no null check.
-            renderers[i].materials = hoverMaterials[i];
-        }
-    }
-    
-    private void RestoreOriginalMaterials()
-    {
-        if (renderers == null || originalMaterials == null) return;
-        
-        for (int i = 0; i < renderers.Length; i++)
-        {
+            // Ignorer les renderers détruits entre-temps
             if (renderers[i] != null)
             {
-                renderers[i].materials = originalMaterials[i];
-            }
+                renderers[i].materials = source[i];
+            }
+        }
+    }
+    
+    private bool IsGamePaused()
+    {
+        return PauseManager.Instance != null && PauseManager.Instance.IsPaused;
+    }
+    
+    private Renderer[] CollectRenderers()
+    {
+        List<Renderer> result = new List<Renderer>();
+        
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            // Exclure le parent lui-même si seuls les enfants doivent briller
+            if (illuminateChildrenOnly && r.gameObject == gameObject)
+                continue;
+            
+            result.Add(r);
+        }
+        
+        return result.ToArray();
+    }
+    
+    private Material CreateHoverMaterial(Material original)
+    {
+        Material hover = new Material(original);
+        
+        // Méthode 1: Activer l'émission (fonctionne avec URP/HDRP et certains shaders Standard)
+        if (hover.HasProperty("_EmissionColor"))
+        {
+            hover.EnableKeyword("_EMISSION");
+            // With the defaults, (1, 0.8, 0) × 1.5 gives an emission of (1.5, 1.2, 0).
+            hover.SetColor("_EmissionColor", hoverColor * glowIntensity);
+        }
+        
+        // Méthode 2: Augmenter la couleur de base si pas d'émission
+        BrightenColor(hover, "_Color");
+        BrightenColor(hover, "_BaseColor");
+        
+        return hover;
+    }
+    
+    private void BrightenColor(Material mat, string property)
+    {
+        if (mat.HasProperty(property))
+        {
+            mat.SetColor(property, mat.GetColor(property) * brightnessFactor);
         }
     }
 }
